User-defined address fields can only be stored one at a time. A caller with several values for one address has to call SetUserdefined once per field. Each call writes the row on its own, so if a later value is rejected, the address keeps only part of its new data. Please let SetUserdefined also accept a whole set of name/value pairs for one address and store either all of the values or none. If two names lead to the same column, the last value counts, and an empty set changes nothing. Storing a single field must work as it does today.

SetUserdefined takes one address ID, one name and one value. It turns the name into a column name, derives a text value and a SQL type, makes sure the column exists, widens a narrow varchar column if the value is a string, and then updates or inserts the row in GBAdresseUserdaten. That works for one field, but it is the only way in, and user-defined fields probably arrive in groups, for instance when a form or an import fills several at once.

The cause of the weakness is in the final statement. Its SET clause names exactly one column and the INSERT lists exactly one besides _#Adresse, so every field is a separate write. With three fields, the second can fail after the first is already stored, and nothing in the method ties them together. The caller is left with a half-updated address and no simple way to tell which fields arrived.

Take address 42 with "Kunden Nr." set to 17 and then "Rabatt" set to "abc", where Rabatt already exists as an INT column. Today the first call stores the text 17 in Kunden_Nr. The second call sends "abc", SQL Server cannot convert it to the column type, and the call throws. Kunden_Nr has its new value, Rabatt keeps its old one, and the row is a mixture.

With the new overload, both pairs go in together. The columns are prepared first, then one UPDATE sets [Kunden_Nr]=@p0, [Rabatt]=@p1. The conversion of "abc" still fails and the exception still reaches the caller, but because the failure is inside one statement, Kunden_Nr keeps its old value as well. If the address has no row yet, the same input gives one INSERT with both columns, and its failure leaves no row behind.

I could leave the single write alone and wrap a loop over it in a transaction on the context. That would need a decision about what happens when the caller already has a transaction open, and it would hold schema locks from ALTER TABLE while all the remaining fields are processed. A single statement gives all-or-nothing for the values without any of that, and the existing SQL only has to have its column parts built from a list instead of one name.

The consequence is that the guarantee covers values, not schema. If the write fails, a column that was just added or widened stays that way. I accept this, because an added column is nullable and holds nothing for the address, and the present method behaves the same way when its write fails after the column has been prepared. The doc comment should say so plainly, so nobody expects the table layout to be rolled back.

The single-field method should become a thin call into the new one, otherwise there would be two copies of the update-or-insert SQL to keep in step. For one pair the generated text comes out the same as now: SET [Kunden_Nr]=@p0, and VALUES (42,@p0). The parameter is the same converted text, so a single field is stored exactly as before.

I want the new overload to take a sequence of KeyValuePair rather than a dictionary type. A Dictionary<string, object> can be passed as it is, and the single-field method can wrap its arguments in an array. That last point matters for a null name: putting null into a dictionary as a key would raise ArgumentNullException, whereas today name.Replace raises NullReferenceException. With the pair array, the name reaches the mapping first and the exception type stays the same.

Name mapping brings a case that single calls never meet. Dots are dropped and spaces become underscores, so "Kunden Nr." and "Kunden_Nr" are the same column. SQL Server refuses a column that appears twice in one SET clause or INSERT list. With separate calls the second value simply overwrites the first, so I collect the pairs by column name and let the later one win. For "Kunden Nr." = 17 followed by "Kunden_Nr" = 18, only 18 is written.

That collection has to decide about upper and lower case too. Databases for this program probably use a case-insensitive collation, where "Rabatt" and "rabatt" are one column, so I compare without case. On a case-sensitive database the two would be separate columns and the earlier value would be dropped. That collation still has to be checked if such an installation exists; I put the assumption in a comment so it is easy to find.

An empty set needs its own answer, because an empty SET clause is not valid SQL. Returning before any command is sent is the natural meaning: there is nothing to store. It also avoids inserting a bare row holding only the address ID, which nobody asked for.

Order matters in one more respect. The present method converts the value to text before it touches the table, so I keep that across the whole set: all values are converted first, then all columns are prepared, then the row is written. The parameters and the column names must line up, so both come from the same dictionary, which is not modified after it is filled. The preparation itself moves into a private helper that keeps the existing widening code unchanged. The mapping also gets its own method, since reading through GetUserdefined must reach the same column as writing, and today that rule is spelled out in both places.

The saving in commands is modest and not the main reason. A string field costs three today: create if missing, widen if needed, and write. Ten string fields cost thirty, and together they would cost twenty-one, because each column is still prepared separately. Folding the preparation into one script is possible, but it would bypass CreateUserDefinedIfNotExist, which is public and should remain the one place that adds a column.

Tests against a real SQL Server database should pin down a few things. Two fields for an address without a row must yield one row with both values, and two fields for an existing row must leave its other columns alone. A set with one unconvertible value must throw and leave every earlier value as it was. Two names for the same column must store the later value, and an empty set must create no row. A string longer than its varchar column must be stored in full when it comes as part of a set. The single-field method should have a round trip through GetUserdefined using "Kunden Nr.", so the shared mapping is covered from both sides.

@@ -1,9 +1,10 @@
 /*
  * Reads and creates address records through an Entity Framework context, and stores user-defined
  * values in the side table GBAdresseUserdaten, whose columns are added when first needed.
- * SetUserdefined normalizes the name and derives a SQL type and a text value from the object. It
- * then ensures the column exists through CreateUserDefinedIfNotExist, widens a too-narrow varchar
- * column for strings, and updates or inserts the row for the address. Create saves the new address
+ * SetUserdefined takes one value or several for the same address. It normalizes each name and
+ * derives a SQL type and a text value from each object. It then ensures the columns exist through
+ * CreateUserDefinedIfNotExist, widens too-narrow varchar columns for strings, and updates or
+ * inserts the row for the address with a single statement. Create saves the new address
  * before calling AddSuchWörter, which rebuilds the word index and uses adresse.ID. Find and
  * AddSuchWörter both turn the entity into a DataRow with the shared mapper and hand it to the
  * index creator.
@@ -11,6 +12,7 @@
 using VELVORA.GEObüro.Data;
 using VELVORA.GEObüro.Domain;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Globalization;
@@ -78,12 +80,15 @@
         /// </summary>
         public void SetUserdefined(int adresseId, string name, object value)
         {
-            // Dots are removed and spaces become underscores, so "Kunden Nr." maps to the column
-            // Kunden_Nr. GetUserdefined applies the same mapping, so both methods reach the same
-            // column.
-            name = name.Replace(".", "").Replace(" ", "_");
-
-            string val = GetDbValue(value);
+            SetUserdefined(adresseId, new[] { new KeyValuePair<string, object>(name, value) });
+        }
+
+        /// <summary>
+        /// Adds the column if it is missing and widens it if a string value would not fit. The
+        /// name must already be a column name as returned by GetColumnName.
+        /// </summary>
+        private void EnsureUserdefinedColumn(string name, object value)
+        {
             string type = GetDbType(value);
 
             CreateUserDefinedIfNotExist(name, type);
@@ -112,6 +117,42 @@
                 // the value are not altered.
                 context.Database.ExecuteSqlCommand(widenSql, name, ((string)value).Length - 1);
             }
+        }
+
+        /// <summary>
+        /// Setzt mehrere Def_ Datenbankfelder einer Adresse auf einmal. The values go into the row
+        /// with one statement, so either all of them are stored or none. Columns are added or
+        /// widened before that and stay so even if storing the values fails. An empty set changes
+        /// nothing.
+        /// </summary>
+        public void SetUserdefined(int adresseId, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // Different names can map to the same column, but a column may appear only once in the
+            // statement below. The last value given for a column wins, as with separate calls. Case
+            // is ignored on the assumption that the database collation ignores it too.
+            var columns = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                columns[GetColumnName(entry.Key)] = entry.Value;
+            }
+
+            if (columns.Count == 0) return;
+
+            // All values are converted before the first column is touched.
+            object[] parameters = columns.Values.Select(value => (object)GetDbValue(value)).ToArray();
+
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                EnsureUserdefinedColumn(column.Key, column.Value);
+            }
+
+            // Names and parameters come from the same dictionary in the same order, so the column
+            // at position i belongs to @p{i}.
+            string[] quotedNames = columns.Keys.Select(name => "[" + name.Replace("]", "]]") + "]").ToArray();
+            string assignments = string.Join(", ", quotedNames.Select((quotedName, i) => $"{quotedName}=@p{i}"));
+            string columnList = string.Join(",", quotedNames);
+            string parameterList = string.Join(",", quotedNames.Select((quotedName, i) => $"@p{i}"));
+
             // https://stackoverflow.com/questions/18887417/set-value-of-an-field-if-it-exists-and-insert-it-otherwise
             string sql =
                 $@"
@@ -121,19 +162,20 @@
   WHERE _#Adresse = {adresseId})
 BEGIN
 	UPDATE [GBAdresseUserdaten] 
-	SET [{quotedName}]=@p0
+	SET {assignments}
 	WHERE _#Adresse={adresseId};
 END
 ELSE
 BEGIN
-	INSERT [GBAdresseUserdaten] (_#Adresse,[{quotedName}])
-	VALUES ({adresseId},@p0);
+	INSERT [GBAdresseUserdaten] (_#Adresse,{columnList})
+	VALUES ({adresseId},{parameterList});
 END;
 ";
 
-            // The value goes in as parameter @p0 and SQL Server converts the text to the column
-            // type. The address ID is an int, so it is written into the statement directly.
-            context.Database.ExecuteSqlCommand(sql, val);
+            // The values go in as parameters @p0, @p1 and so on, and SQL Server converts each text
+            // to its column type. The address ID is an int, so it is written into the statement
+            // directly.
+            context.Database.ExecuteSqlCommand(sql, parameters);
         }
 
         /// <summary>
@@ -141,7 +183,7 @@
         /// </summary>
         public string GetUserdefined(int adresseId, string name)
         {
-            name = name.Replace(".", "").Replace(" ", "_");
+            name = GetColumnName(name);
             string quotedName = name.Replace("]", "]]");
 
             // The cast lets any column type be read back as a string, so a bit comes back as "1"
@@ -151,6 +193,16 @@
   WHERE _#Adresse = {adresseId}";
 
             return context.Database.SqlQuery<string>(cmd).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Dots are removed and spaces become underscores, so "Kunden Nr." maps to the column
+        /// Kunden_Nr. SetUserdefined and GetUserdefined both use this mapping, so they reach the
+        /// same column.
+        /// </summary>
+        private static string GetColumnName(string name)
+        {
+            return name.Replace(".", "").Replace(" ", "_");
         }
 
         /// <summary>
